The melee husk logic states several of its rules twice. The damage and the point a blow comes from are spelled out once for the target registry and again for the single player's health. The easing of arms and lean back to rest is repeated with the same rates, and the horizontal distance to a target is worked out in two different styles. Anyone tuning one copy can easily miss the other, and co-op and single player would then drift apart. State each rule once, with no change to damage, hit counting, poses, target choice or event order.

Three small rules are each written out twice here, and in every case the two copies have to agree for the husk to behave consistently. Nothing is wrong with the results today. The weakness is that a change to one copy compiles and runs happily while the other keeps the old rule, and the split between registry and single player makes that kind of slip hard to notice when only one mode is tried.

The blow is the most awkward of the three. After Attack is invoked, the code branches on _targets. The registry branch calls _targets.Strike with _settings.damage times _variant.damageMultiplier and a conditional that picks the head position while the head is attached, or the body position otherwise. The other branch repeats the same product and the same conditional as arguments to _health.ApplyDamage, and both branches then increment HitsLanded. The only real difference is who receives the blow, yet the reader has to compare two long argument lists to find that out.

I want the shape to follow that observation. If playerHit is false, neither branch does anything, so the method can return right there. After that the origin and the damage are worked out once, and one expression asks either the registry or the health component whether it accepted the blow. HitsLanded goes up in a single place when the answer is true. The early return is safe because applying the blow is the last thing the method does.

Take a damage of 10, a multiplier of 1.5 and an attached head. Under the present lines the registry receives 15 and the head position, and without a registry the health component receives 15 and the head position as well, each through its own copy of the arithmetic. Under the new lines both receive the same local damage of 15 and the same origin. If the head is detached, both get the body position, before and after. A refused blow leaves HitsLanded alone in either version.

The missing health component deserves a look. Today a null _health in single player short-circuits the condition, so nothing is applied and nothing is counted. The new expression keeps that check directly in front of ApplyDamage, so the outcome is the same. The origin is now read before that check instead of after it, but it is only a read of a position, guarded against a null head as before, so I don't expect anyone to be able to tell. With a registry present, _health is still not consulted at all.

The second rule is the return to the resting pose. Two branches move _armDegrees toward _variant.armForwardDegrees at 160 degrees per second and _leanDegrees toward 0 at 40 degrees per second, with identical lines. One is the Idle case, the other an else branch that probably covers the rest of the recovery after a blow. I put the pair in RelaxPose, which takes deltaTime. With a resting arm angle of 80, a current angle of 96, a lean of 10 and a step of 0.05 seconds, the present lines give 88 and 8 in either branch, and the shared method gives 88 and 8 too.

The third rule is distance on the ground. The per-tick code uses dx and dz locals, while the target evaluation writes each difference out twice inside one square root. Both ignore height. For a husk at (0, 0, 0) and a target at (3, 1, 4), both give 5, and FlatDistance gives 5 from the same arithmetic. I considered Vector3.Distance on flattened copies, but that needs temporary vectors and gains nothing over a short static method. The vertical check stays separate, since InVerticalReach is passed the height difference by itself.

I could fold more together, for instance by giving the registry and the health component a common wrapper so that the branch disappears entirely. That would mean a new type and probably changes to how the behaviour is built, which is a lot for one conditional. Private methods and a pair of locals remove the repetition while keeping the decision visible at the point where the blow lands.

Callers should see no difference. The spawner constructs this behaviour, and the co-op world subscribes to Attack and reads TargetId, so the signatures and the event have to stay as they are. Attack is still invoked before any damage is applied, which matters if a subscriber looks at the player's state when the event arrives. No public member is added, because the helpers are private.

A test should pin down the blow in both modes: the same settings and variant should deliver the same damage and origin to a fake registry and to the health component, with the head attached and detached. It should also check that a miss delivers nothing, and that a blow the receiver refuses does not raise HitsLanded. For the pose, ticking an idle husk and comparing PoseLean before and after a known step covers the 40 degree rate. The distance is simple enough that a target differing only in height, giving zero, is a sufficient extra case.

@@ -268,9 +268,7 @@
                 }
             }
 
-            float dx = target.x - botPosition.x;
-            float dz = target.z - botPosition.z;
-            float flatDistance = Mathf.Sqrt(dx * dx + dz * dz);
+            float flatDistance = FlatDistance(botPosition, target);
             bool reachable = InVerticalReach(target.y - botPosition.y, _variant, _settings);
             bool inStrikingRange = reachable && flatDistance <= _settings.meleeRange;
             // With a target registry the husk idles once no target is left; in single player it idles
@@ -334,8 +332,7 @@
                     }
                     else
                     {
-                        _armDegrees = Mathf.MoveTowards(_armDegrees, _variant.armForwardDegrees, 160f * deltaTime);
-                        _leanDegrees = Mathf.MoveTowards(_leanDegrees, 0f, 40f * deltaTime);
+                        RelaxPose(deltaTime);
                     }
                     if (_timer <= 0f)
                     {
@@ -353,8 +350,7 @@
                     break;
                 }
                 case Phase.Idle:
-                    _armDegrees = Mathf.MoveTowards(_armDegrees, _variant.armForwardDegrees, 160f * deltaTime);
-                    _leanDegrees = Mathf.MoveTowards(_leanDegrees, 0f, 40f * deltaTime);
+                    RelaxPose(deltaTime);
                     break;
             }
 
@@ -411,9 +407,7 @@
                 // commit window.
                 bool unreachable = _noPathSince >= 0f && Time.time - _noPathSince > UnreachableSeconds;
                 int closest = _targets.Nearest(position, out float closestDistance);
-                float currentFlat = Mathf.Sqrt(
-                    (currentTarget.x - position.x) * (currentTarget.x - position.x) +
-                    (currentTarget.z - position.z) * (currentTarget.z - position.z));
+                float currentFlat = FlatDistance(position, currentTarget);
                 // closest is -1 when the registry is empty, and the current target never counts as
                 // a switch.
                 bool muchCloser = closest >= 0 && closest != _targetId
@@ -547,22 +541,39 @@
                 _audio.PlayStrike(playerHit);
             }
             Attack?.Invoke(_husk, true, playerHit);
-            if (_targets != null)
-            {
-                // HitsLanded counts only blows the registry or the health component accepted. The
-                // blow comes from the head while it is attached, otherwise from the body root.
-                if (playerHit && _targets.Strike(_targetId, _settings.damage * _variant.damageMultiplier,
-                    _bot.Head != null && !_bot.HeadDetached ? _bot.Head.position : _bot.transform.position))
-                {
-                    HitsLanded++;
-                }
-            }
-            else if (playerHit && _health != null && _health.ApplyDamage(
-                _settings.damage * _variant.damageMultiplier,
-                _bot.Head != null && !_bot.HeadDetached ? _bot.Head.position : _bot.transform.position))
+            if (!playerHit)
+            {
+                return;
+            }
+
+            // The blow comes from the head while it is attached, otherwise from the body root.
+            Vector3 origin = _bot.Head != null && !_bot.HeadDetached ? _bot.Head.position : _bot.transform.position;
+            float damage = _settings.damage * _variant.damageMultiplier;
+            // HitsLanded counts only blows the registry or the health component accepted.
+            bool accepted = _targets != null
+                ? _targets.Strike(_targetId, damage, origin)
+                : _health != null && _health.ApplyDamage(damage, origin);
+            if (accepted)
             {
                 HitsLanded++;
             }
+        }
+
+        /// <summary>Distance between two points on the ground plane, ignoring height.</summary>
+        private static float FlatDistance(Vector3 from, Vector3 to)
+        {
+            float dx = to.x - from.x;
+            float dz = to.z - from.z;
+            return Mathf.Sqrt(dx * dx + dz * dz);
+        }
+
+        /// <summary>
+        /// Eases the arms and the lean back to the resting pose, after a blow or while idle.
+        /// </summary>
+        private void RelaxPose(float deltaTime)
+        {
+            _armDegrees = Mathf.MoveTowards(_armDegrees, _variant.armForwardDegrees, 160f * deltaTime);
+            _leanDegrees = Mathf.MoveTowards(_leanDegrees, 0f, 40f * deltaTime);
         }
 
         private void Resume()
